The example program can only change monitor settings. Every argument between the flag and the VCP code must be a Feature=value pair. If you pass just a feature name, for example Brightness, to see what the monitor holds now, the program crashes with an index error partway through the run. The only way to read a feature is to set it first, so a current setting cannot be checked without changing it. A bare feature name should instead be read and printed in the same form as the read-back after a set, and the argument description should say that such names are allowed.

Main takes everything between args[3] and the VCP code as pairs. It runs `args.Skip(3).Take(args.Length - 5)` and splits each item on '='. It then parses `featureValue[0]` as a `VcpFunction` and at once passes `featureValue[1]` to `int.TryParse`. An item with no '=' splits into a one-element array. The feature name still parses, but indexing element 1 throws `IndexOutOfRangeException`. Because the throw happens inside the loop, the partition list, toast, scheduler and firmware lines never print either.

Take the arguments "5 Model true Brightness 60 hello". The Take count is 1, so the only item is "Brightness". Its split gives a single element, and the program stops with the index error after printing the uid list, capabilities and VCP 60. The same run with "Brightness=50" sets the value and prints "Brightness=50: set …, reads … of …, status …".

The read itself already exists. Right after each set, the loop calls `vcpHandler.ExecuteGetVcp` and prints "reads X of Y, status Z". So reading only is not a new ability. The set step just has to be skippable, and the arguments need a way to ask for that. A bare feature name is the natural spelling: it crashes today, so giving it a meaning cannot break any invocation that currently works.

I considered a separate positional argument or a prefix such as "?Brightness". Both would shift the positional layout, which the header comment and the `args.Length - 2` / `args.Length - 1` indexing depend on, or invent syntax the file has nowhere else. A bare name fits inside the existing pair slot, and the Skip/Take window does not change. The comment above the loop stays true with one adjustment: the window now holds pairs or bare names.

Both paths then need the same read-and-print. I don't want two copies of the `ExecuteGetVcp` call and the long interpolated line. So I move that into a small private static method. It takes the handler, feature, flag, model, monitor handle, the text printed before "reads", and whether to print the number as a `SubVcpFunction` name. The set path passes its current prefix, `"{feature}={featureValue[1]}: set {isSet}, "`, and `isFixedValue`. Combined with "reads … of …, status …", that yields exactly the line printed today, so existing output does not change. The comment about reading right after the set and casting back to a name moves to the call site so it still describes what happens there.

A bare name has no value to tell whether the feature holds a named `SubVcpFunction` or a plain number. I print the raw number rather than guessing. Casting every read to `SubVcpFunction` would turn ordinary numbers such as brightness into misleading names or leftover digits. For the example above, the new output is "Brightness: reads 50 of 100, status …" when the monitor holds 50 of 100. The loop then carries on to the next item and to the later summary lines.

One scoping detail in C# matters. The set path declares `maxValue` and `status` as out variables in the loop body. Redeclaring them in a nested block before that point would give CS0136. With the read inside the helper method, the out variables live in the method's own scope and the conflict cannot arise. The bare-name branch only calls the helper and continues, so it declares no locals of its own.

Some edge cases stay as they are. "Brightness=" still splits into two elements, one empty. The empty string fails `int.TryParse`, so `Enum.Parse` on `SubVcpFunction` throws `ArgumentException` as before. That case is not part of this change. A name that is not a `VcpFunction` also still throws from `Enum.Parse` in both forms. If the handler cannot read a given feature, the bare path prints whatever value and status `ExecuteGetVcp` reports. It does not hide them, and that is the point of reading.

The header comment and the `args` param doc describe the accepted arguments, and both would be wrong without the new form. The header should say that a bare Feature is only read and that pairs and bare features sit between the flag and the VCP code. The param doc should list "Feature=value pairs or bare Feature names to read only".

A test should check three things. A bare name produces "Feature: reads N of M, status S" without calling `ExecuteSetVcp`. A numeric pair and a named pair such as InputSource=Hdmi1 print the same text they print now. A mix such as "Brightness Contrast=40" processes both items in order and still reaches the partition and toast lines. With exactly five arguments the window is empty, as before, and nothing in the loop runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the library against one monitor from the command line: it lists monitor ids, reads the
  * capabilities and one raw VCP code, then sets and reads back each Feature=value pair through a
- * VcpHandler. It then prints the partition list, the toast result and the scheduler and firmware
- * paths. Arguments are positional: handle, model and flag come first, the VCP code and toast
- * message come last, and the pairs sit between them.
+ * VcpHandler. A bare Feature with no value is only read, so current settings can be checked
+ * without changing them. It then prints the partition list, the toast result and the scheduler
+ * and firmware paths. Arguments are positional: handle, model and flag come first, the VCP code
+ * and toast message come last, and the pairs and bare features sit between them.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Runs the library's jobs on one monitor.
 		/// </summary>
-		/// <param name="args">Monitor handle, model, whether it is an IXVEVO display, Feature=value pairs, VCP code in hex, toast message.</param>
+		/// <param name="args">Monitor handle, model, whether it is an IXVEVO display, Feature=value pairs or bare Feature names to read only, VCP code in hex, toast message.</param>
 		public static void Main(string[] args)
 		{
 			var monitor = new IntPtr(int.Parse(args[0]));
@@ -45,10 +46,20 @@
 			var vcpHandler = new VcpHandler(new DllLoader(logger), logger);
 
 			// With seven arguments, Skip(3).Take(2) yields args[3] and args[4]. With exactly five
-			// there are no pairs.
+			// there are no pairs or bare features.
 			foreach (var featureValue in args.Skip(3).Take(args.Length - 5).Select(pair => pair.Split('=')))
 			{
 				var feature = (VcpFunction)System.Enum.Parse(typeof(VcpFunction), featureValue[0]);
+
+				// A bare Feature with no "=value" is only read, which shows what the monitor holds
+				// without changing it. Its number is printed as it is, since nothing says whether it
+				// stands for a SubVcpFunction name.
+				if (featureValue.Length == 1)
+				{
+					PrintFeatureValue(vcpHandler, feature, isIxvevo, model, monitor, $"{feature}: ", false);
+					continue;
+				}
+
 				// A value that is not an integer is taken as a SubVcpFunction name, as in
 				// InputSource=Hdmi1, and its enum number is passed on.
 				var isFixedValue = !int.TryParse(featureValue[1], out var value);
@@ -59,17 +70,32 @@
 				}
 
 				var isSet = vcpHandler.ExecuteSetVcp(feature, value, isIxvevo, model, monitor);
-				// Reading right after the set shows what the monitor now holds for the feature.
-				var readValue = vcpHandler.ExecuteGetVcp(feature, isIxvevo, model, monitor, out var maxValue, out var status);
-				// For named values, the read number is cast back to SubVcpFunction so it prints as
-				// a name again.
-				Console.WriteLine($"{feature}={featureValue[1]}: set {isSet}, reads {(isFixedValue ? ((SubVcpFunction)readValue).ToString() : readValue.ToString())} of {maxValue}, status {status}");
+				// Reading right after the set shows what the monitor now holds for the feature. For
+				// named values, the read number is cast back to SubVcpFunction so it prints as a
+				// name again.
+				PrintFeatureValue(vcpHandler, feature, isIxvevo, model, monitor, $"{feature}={featureValue[1]}: set {isSet}, ", isFixedValue);
 			}
 
 			Console.WriteLine($"Available partitions: {vcpHandler.ReadStringValueOfVcp(VcpFunction.AvailablePartitions, isIxvevo, model, monitor).Result}");
 			Console.WriteLine($"Toast shown: {new ToastHandler(logger).PopupToast(args[args.Length - 1], "IXVEVO Display Center", "IXVEVO Displays", "ixvevo.png")}");
 			Console.WriteLine($"Scheduler: {Util.Common.GetSchedulerPath()} holds {string.Join(", ", Util.Common.GetSchedulerFileNames())}");
 			Console.WriteLine($"Firmware: {Util.Common.GetFirmwarePath()}");
+		}
+
+		/// <summary>
+		/// Reads one feature through the handler and prints what the monitor holds for it.
+		/// </summary>
+		/// <param name="vcpHandler">Handler that reads the feature.</param>
+		/// <param name="feature">Feature to read.</param>
+		/// <param name="isIxvevo">Whether the monitor is an IXVEVO display.</param>
+		/// <param name="model">Monitor model.</param>
+		/// <param name="monitor">Monitor handle.</param>
+		/// <param name="prefix">Text printed before the read value.</param>
+		/// <param name="asName">Whether the read number is printed as a SubVcpFunction name.</param>
+		private static void PrintFeatureValue(VcpHandler vcpHandler, VcpFunction feature, bool isIxvevo, string model, IntPtr monitor, string prefix, bool asName)
+		{
+			var readValue = vcpHandler.ExecuteGetVcp(feature, isIxvevo, model, monitor, out var maxValue, out var status);
+			Console.WriteLine($"{prefix}reads {(asName ? ((SubVcpFunction)readValue).ToString() : readValue.ToString())} of {maxValue}, status {status}");
 		}
 
 		/// <summary>
